In the level layout, each goal area spans the full road between the two truss planes. Side 2 vehicles drive in along the right bank, so they pass through Area1, side 1's goal, before they reach the bridge. Side 1 vehicles do the same with Area2 on the left bank. A goal should only be touched by vehicles arriving on its own side's lane, otherwise crossing the bridge is not what reaching a goal means. Keep both goals at the same distance from the gap and at the same height. Paths, lanes and vehicle sizes must stay as they are.

The two goal volumes sit 150 units beyond the gap's edges, centred at z = Width / 2 and Width deep. With Width at 48, each covers z 0 to 48, which is both lanes. Area1 is at x = 48 + 150 = 198 and is 24 long, so it occupies x 186 to 210 on the right bank. Area2 mirrors it on the left.

The trouble is that the right bank is also where side 2 starts. PathLine puts the start of a path at side * 260, and its summary says the path runs from there to the bank's edge. Side 2 therefore comes in from x = 260 on lane 2 and has to cross x 210 to 186 on its way to the bridge. That stretch is Area1. Side 1 runs into Area2 in the same way from x = -260.

Take a truck from side 2. It is 16 wide and centred on z = 36, so it covers z 28 to 44. Today that lies wholly inside Area1's 0 to 48, and the truck enters the wrong goal before it has touched the bridge. If Area1 covers z 0 to 24 only, the truck passes beside it with 4 units to spare. A side 1 car, 12 wide on z = 12, covers 6 to 18 and enters Area1 both before and after, which is what the goal is for.

Whether the vehicle script also checks the side when it meets a goal still has to be checked. If it does, the early contact is probably harmless; if it does not, a vehicle probably counts as arrived without crossing. Either way, the comment above the calls assigns one goal to each side, and the geometry should say the same thing without leaning on a check elsewhere.

I considered moving the goals out past the starting points instead. That lengthens every vehicle's drive after the bridge, and a train's wagons probably trail behind its start and could still touch a goal placed there. Splitting the road by lane keeps the goals where they are along x and in height, and it uses lanes that already exist. Lane1 at 12 and Lane2 at 36 are exactly the centres of the two halves of the 48-unit road, so a goal of half the road's depth centred on its lane meets the other half at z = 24 with no overlap.

The widest road vehicles are the tanks, at 20. On lane 2 a tank covers z 26 to 46, which leaves 2 units to Area1; on lane 1 it covers 2 to 22, with the same margin to Area2. That makes half the road a real upper limit on vehicle width, and nothing in the vehicle list says so. I want a name for that lane width and a remark beside the vehicle sizes, so that nobody adds a wider vehicle and brings the problem back. The ship does not use the road and is not bound by the limit.

There is one cost. A vehicle that slides entirely into the other lane on the bridge now misses its goal where it used to hit it. For a 12-wide car on side 1, that takes a centre beyond z = 30, 18 units off its lane. I accept that, because any overlap with the goal still counts and the outer limits at z 0 and 48 do not move. The custom-map scene builds on this same layout for level 1, so its two goals narrow as well, which is right because it gets the same paths.

A test should build a level and compare bounds: Area1 at x 186 to 210 and z 0 to 24, Area2 at x -210 to -186 and z 24 to 48. It should also sweep each road vehicle's width along its own lane and assert that it overlaps its own goal and never the other one. The tank is the case that pins the margin down.

@@ -18,6 +18,7 @@
         const int Width = 48;            // largura_ponte = grid_step: z of the back (mirror) plane
         const int Edge = 48;             // the banks' edges at x = -48 and +48
         const float Lane1 = 12, Lane2 = 36;      // vehicle lanes between the planes (side 1, side 2)
+        const int LaneWidth = Width / 2;         // each lane's half of the road, centred on Lane1 or Lane2
 
         const int LayerIgnoreRaycast = 2, LayerWater = 4;
         const int LayerGrid = 20, LayerBars = 9, LayerDecks = 11, LayerAnchors = 12, LayerRope = 8, LayerSubAnchors = 14;
@@ -108,6 +109,8 @@
             Prefabs(g, Blank, "vento_fx", "efeito_agua", "efeito_explode", "efeito_onda", "efeito_quebra",
                     "efeito_cacos01", "efeito_cacos02");
             // Vehicles (BCar2), sizes in units of 0.156 m; the train pulls wagons (BVagao). No spawner uses the buses.
+            // Road vehicles stay narrower than LaneWidth: on its way to the bridge each passes beside the
+            // other side's goal area, which fills the other lane (LaneGoal), and must not touch it.
             for (int i = 1; i <= 12; i++) Prefabs(g, n => Vehicle(n, new Vector3(12, 9, 28)), "carro" + i);
             Prefabs(g, n => Vehicle(n, new Vector3(16, 20, 40)), "truck1", "truck2", "truck3");
             Prefabs(g, n => Vehicle(n, new Vector3(20, 14, 40)), "tank1", "tank2");
@@ -323,15 +326,24 @@
         /// <summary>Vehicle paths (points named path name + n), the ship's path and the goal areas.</summary>
         static void LevelPaths()
         {
-            // Side 1 drives left to right on lane 1 up to the left edge, then over the bridge to Area1;
-            // side 2 drives right to left on lane 2 to Area2.
+            // Side 1 drives left to right on lane 1 up to the left edge, then over the bridge to Area1
+            // on the right bank; side 2 drives right to left on lane 2 to Area2 on the left bank.
             PathLine("Path-lado1", Lane1, -1);
             PathLine("Path-lado2", Lane2, 1);
-            Volume("Area1", new Vector3(Edge + 150, Deck + 8, Width / 2f), new Vector3(24, 24, Width));
-            Volume("Area2", new Vector3(-Edge - 150, Deck + 8, Width / 2f), new Vector3(24, 24, Width));
+            // Each goal stands on the bank where the other side starts, so it covers its own lane only.
+            LaneGoal("Area1", Lane1, 1);
+            LaneGoal("Area2", Lane2, -1);
 
             var ship = Point("Path-navio1", new Vector3(0, Water, -400), null);
             for (int i = 1; i <= 3; i++) Point("Path-navio1" + i, new Vector3(0, Water, -400 + 300 * i), ship);
+        }
+
+        /// <summary>A goal area on the bank at side (-1 left, 1 right), as deep as the one lane at z whose
+        /// vehicles arrive there; those starting on that bank pass beside it on the other lane.</summary>
+        static void LaneGoal(string name, float z, int side)
+        {
+            var pos = new Vector3(side * (Edge + 150), Deck + 8, z);
+            Volume(name, pos, new Vector3(24, 24, LaneWidth));
         }
 
         /// <summary>A vehicle path from the far end of one bank to that bank's edge.</summary>
